The curried text formatters for zone mutexes, actuators and sensors are usually given all their arguments at once, yet every such call still builds the wrapper objects that exist only for supplying arguments one at a time. A three-argument sensor text creates two of them just to produce one string, and each formatter class repeats the same plumbing by hand. When all arguments arrive together, the text should be produced directly, without those intermediate objects. One-at-a-time application must keep working, every resulting text must stay identical, and existing constructors and members must remain usable as they are.

The nine first-stage formatters here all have the same shape. Each one takes a curried function in its constructor, stores it in `Outer`, and derives from a plain `FSharpFunc` whose result is another function. As a type, such an object only knows how to accept its first argument. Anything that wants the final string has to go through at least one more function object.

That matters because the formatters are probably almost always used with everything already in hand. `ZoneMutexFormatter` has `z.Name` and `z.Capacity` ready and passes both to `InvokeFast` together with a new `StringIntStringPartial`. The actuator text is made the same way elsewhere in the emitter: `InvokeFast` gets an `ActuatorFormatter` plus the output name and the basis name. Neither call keeps a half-applied function.

`InvokeFast` in the F# core library has a shortcut for this case. It tests whether the function object derives from the matching type in `OptimizedClosures`, which has an `Invoke` taking all arguments together. If it does, that method is called. Otherwise the library falls back to applying one argument, taking the function that comes back, and applying the next. The formatters derive from plain `FSharpFunc`, so they always take the fallback, and the name of the call promises more than it delivers.

Take a zone with Name "Z1" and Capacity 3. Today `InvokeFast` hands "Z1" to `StringIntStringPartial`, which applies `Outer` and wraps the int-taking result in an `IntToStringAdapter`; then 3 goes to that adapter, which passes it on, and the text is "Z1(cap 3)". With a direct path, `InvokeFast` finds the two-argument `Invoke`, passes "Z1" and 3 to it, and that method passes both on to `Outer`. The text is again "Z1(cap 3)", and no `IntToStringAdapter` is created on the way.

The three-argument case gains more. `SensorOnTextFormatter`, applied to "s", 2 and "t", calls its function with "s", then the result with 2, then that result with "t", and goes through both `IntStringStringPartial` and `StringToStringAdapterAlt`. Those are two objects whose only job is to hold a stage for an instant. Given all three values together, the formatter can forward them in one call, and `Outer` receives the same "s", 2 and "t" in the same order.

The fix is therefore to derive the first stages from the `OptimizedClosures` types and give them an `Invoke` for the full argument list. I could write that method into each class, but it would mean nine near-identical methods on top of nine copies of the `Outer` field and its assignment. The bodies differ only in whether the second argument is an int or a string and whether there is a third. Two small abstract base types cover all of it: one generic in the second argument, for the five string-then-int formatters and the string-then-string `ActuatorFormatter`, and one for the string, int, string trio.

Another option is to drop the wrapper objects altogether and let callers invoke the printf function directly. That asks for changes wherever a formatter is constructed, and it loses the named types that show up in a debugger or a stack trace. Collapsing the Alt, Bis and Ter classes into one is tempting for the same reason, but other parts of the emitter may well refer to those names. Keeping every class and constructor, and changing only what each derives from, is the smaller and safer step.

Inside the direct method I use `InvokeFast` again on `Outer` rather than chaining `Outer.Invoke(arg10).Invoke(arg20)`. If the stored function is itself an optimized closure, the shortcut carries through to it. If it is a plain curried function, the library falls back to exactly the staged application used now. Either way the direct method needs no knowledge of how printf builds its functions, and correctness does not depend on which case holds.

Supplying one argument at a time has to keep working, since these types are still ordinary curried functions to anyone who holds them as such. Each concrete class keeps its own override of the single-argument `Invoke`, so giving only the string still returns the stage that waits for the rest. The base types leave that method abstract on purpose: the stage type differs from class to class, and each formatter goes on choosing its own. The base types being abstract also means nobody can create one without deciding what partial application returns.

The `Outer` field moves to the base types but keeps its name, its type, its public visibility and its debugger attribute. Code that reads `Outer` through a formatter still compiles and sees the same function. The one place where the declaring type could show is binary serialization of a formatter, because the classes carry the Serializable attribute. They are short-lived helpers made for a single text, so I think it very unlikely that one is ever persisted, but a quick search for serialization of closures is worth doing. The base types carry the same attribute, so the marking stays consistent along the hierarchy.

Failure behaviour stays as it is. A null function is still accepted by the constructor, and the failure still comes at the first application, because `InvokeFast` on a null function finds no optimized type and then tries to invoke it. An exception thrown by the stored function also still reaches the caller directly. Nothing in the new path catches, converts or defers anything.

Overloads deserve a moment's thought, because the formatters now have two methods called `Invoke`. They differ in the number of arguments, so a call with one string still resolves to the staged form and a call with the full list to the direct one. Conversions to the curried function type also keep working, since the `OptimizedClosures` types themselves derive from it. That is what lets `new StringIntStringPartial(fmt)` remain a valid first argument to `InvokeFast`.

A few comments need to follow. The remark in `ZoneMutexFormatter` says both arguments go through the `StringIntStringPartial` chain, which stops being true once the direct method is found. The summary of `SensorOnTextFormatter` describes the walk through its two later stages as if it always happened, and the summaries of `StringIntStringPartial` and `ActuatorFormatter` mention only the staged route. Each should say that the stages serve partial application and that a full argument list bypasses them. The comment on what fills %s and %d stays valid and worth keeping.

For tests I would pin two things. First, the text must be equal by both routes for each shape: "Z1" and 3 through `InvokeFast`, and "Z1" followed separately by 3, must both give "Z1(cap 3)", and one half-applied formatter must be reusable with 3 and then 4. Second, the shortcut itself should be checked, with a recording function as `Outer` that derives from the optimized type: a call with all arguments must reach its full `Invoke` once and its single-argument `Invoke` never. Without that second check, a later change of base type would bring the wrappers back while every text still looked right.

@@ -251,20 +251,46 @@
             }
         }
         /// <summary>
-        /// First stage of a two-argument formatter. It applies Outer to the string, then wraps the
-        /// int-taking result in IntToStringAdapter, so the string and the int can be supplied
-        /// separately.
+        /// Base of the formatters that take a string and then one more argument. InvokeFast
+        /// recognizes the OptimizedClosures type and calls the two-argument Invoke, so no
+        /// intermediate stage is built when both arguments are known. Derived classes still choose
+        /// the stage returned when only the string is supplied.
+        /// </summary>
+        [Serializable]
+        internal abstract class DirectTwoStageFormatter<TSecond>
+            : OptimizedClosures.FSharpFunc<string, TSecond, string>
+        {
+            /// <summary>
+            /// The wrapped curried function. Both the direct and the staged route apply it.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<string, FSharpFunc<TSecond, string>> Outer;
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            protected DirectTwoStageFormatter(FSharpFunc<string, FSharpFunc<TSecond, string>> clo1)
+            {
+                this.Outer = clo1;
+            }
+            
+            public override string Invoke(string arg10, TSecond arg20)
+            {
+                // InvokeFast lets Outer take both arguments at once too, if it is able to, and
+                // otherwise applies them one after the other.
+                return FSharpFunc<string, TSecond>.InvokeFast<string>(Outer, arg10, arg20);
+            }
+        }
+        /// <summary>
+        /// First stage of a two-argument formatter. Given only the string, it applies Outer and
+        /// wraps the int-taking result in IntToStringAdapter, so the int can be supplied later.
+        /// Both arguments together take the direct Invoke of the base class instead.
         /// </summary>
         [Serializable]
         internal sealed class StringIntStringPartial
-            : FSharpFunc<string, FSharpFunc<int, string>>
-        {
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<int, string>> Outer;
+            : DirectTwoStageFormatter<int>
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal StringIntStringPartial(FSharpFunc<string, FSharpFunc<int, string>> clo1)
-            {
-                this.Outer = clo1;
+                : base(clo1)
+            {
             }
             
             public override FSharpFunc<int, string> Invoke(string arg10)
@@ -291,8 +317,8 @@
                 // The format is built on each call. "%s(cap %d)" fixes the argument order as one
                 // string, then one int, which is why the curried type is string to int to string.
                 FSharpFunc<string, FSharpFunc<int, string>> fmt = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, string>>>(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>("%s(cap %d)"));
-                // InvokeFast supplies both arguments through the StringIntStringPartial chain.
-                // Name fills %s and Capacity fills %d.
+                // InvokeFast hands both arguments to the direct Invoke of StringIntStringPartial,
+                // so no int stage is created. Name fills %s and Capacity fills %d.
                 return FSharpFunc<string, int>.InvokeFast<string>(new StringIntStringPartial(fmt), z.Name, z.Capacity);
             }
             
@@ -364,20 +390,19 @@
             }
         }
         /// <summary>
-        /// First stage of a curried string-to-string-to-string function. After it receives the
-        /// first string, it wraps the resulting stage in StringToStringAdapter, so the two strings
-        /// can be applied one at a time.
+        /// First stage of a curried string-to-string-to-string function. Given only the first
+        /// string, it wraps the resulting stage in StringToStringAdapter, so the two strings can
+        /// be applied one at a time. Both strings together take the direct Invoke of the base
+        /// class instead.
         /// </summary>
         [Serializable]
         internal sealed class ActuatorFormatter
-            : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, string>> Outer;
+            : DirectTwoStageFormatter<string>
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal ActuatorFormatter(FSharpFunc<string, FSharpFunc<string, string>> clo1)
-            {
-                this.Outer = clo1;
+                : base(clo1)
+            {
             }
             
             public override FSharpFunc<string, string> Invoke(string arg10)
@@ -415,14 +440,12 @@
         /// </summary>
         [Serializable]
         internal sealed class StringIntStringPartialAlt
-            : FSharpFunc<string, FSharpFunc<int, string>>
-        {
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<int, string>> Outer;
+            : DirectTwoStageFormatter<int>
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal StringIntStringPartialAlt(FSharpFunc<string, FSharpFunc<int, string>> clo1)
-            {
-                this.Outer = clo1;
+                : base(clo1)
+            {
             }
             
             public override FSharpFunc<int, string> Invoke(string arg10)
@@ -475,21 +498,44 @@
             }
         }
         /// <summary>
+        /// Base of the formatters that take a string, an int and a string. It is the three-argument
+        /// counterpart of DirectTwoStageFormatter: all arguments together reach Outer without a
+        /// middle or final stage, while derived classes choose the stages for partial application.
+        /// </summary>
+        [Serializable]
+        internal abstract class DirectThreeStageFormatter
+            : OptimizedClosures.FSharpFunc<string, int, string, string>
+        {
+            /// <summary>
+            /// The wrapped curried function. Both the direct and the staged route apply it.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> Outer;
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            protected DirectThreeStageFormatter(FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> clo1)
+            {
+                this.Outer = clo1;
+            }
+            
+            public override string Invoke(string arg10, int arg20, string arg30)
+            {
+                return FSharpFunc<string, int>.InvokeFast<string, string>(Outer, arg10, arg20, arg30);
+            }
+        }
+        /// <summary>
         /// First stage of a three-argument formatter taking a string, an int and a string. Applying
-        /// "s", 2 and "t" calls Outer with "s", then its result with 2, then that result with "t".
-        /// Along the way, the chain passes through IntStringStringPartial and
-        /// StringToStringAdapterAlt.
+        /// "s", 2 and "t" one at a time passes through IntStringStringPartial and
+        /// StringToStringAdapterAlt. Applying them together takes the direct Invoke of the base
+        /// class and gives the same text.
         /// </summary>
         [Serializable]
         internal sealed class SensorOnTextFormatter
-            : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>
-        {
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> Outer;
+            : DirectThreeStageFormatter
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal SensorOnTextFormatter(FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> clo1)
-            {
-                this.Outer = clo1;
+                : base(clo1)
+            {
             }
             
             public override FSharpFunc<int, FSharpFunc<string, string>> Invoke(string arg10)
@@ -525,14 +571,12 @@
         /// </summary>
         [Serializable]
         internal sealed class EnUnboundSensorFormatter
-            : FSharpFunc<string, FSharpFunc<int, string>>
-        {
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<int, string>> Outer;
+            : DirectTwoStageFormatter<int>
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal EnUnboundSensorFormatter(FSharpFunc<string, FSharpFunc<int, string>> clo1)
-            {
-                this.Outer = clo1;
+                : base(clo1)
+            {
             }
             
             public override FSharpFunc<int, string> Invoke(string arg10)
@@ -590,14 +634,12 @@
         /// </summary>
         [Serializable]
         internal sealed class EnOnSensorFormatter
-            : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>
-        {
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> Outer;
+            : DirectThreeStageFormatter
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal EnOnSensorFormatter(FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> clo1)
-            {
-                this.Outer = clo1;
+                : base(clo1)
+            {
             }
             
             public override FSharpFunc<int, FSharpFunc<string, string>> Invoke(string arg10)
@@ -633,14 +675,12 @@
         /// </summary>
         [Serializable]
         internal sealed class DeUnboundSensorFormatter
-            : FSharpFunc<string, FSharpFunc<int, string>>
-        {
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<int, string>> Outer;
+            : DirectTwoStageFormatter<int>
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal DeUnboundSensorFormatter(FSharpFunc<string, FSharpFunc<int, string>> clo1)
-            {
-                this.Outer = clo1;
+                : base(clo1)
+            {
             }
             
             public override FSharpFunc<int, string> Invoke(string arg10)
@@ -698,14 +738,12 @@
         /// </summary>
         [Serializable]
         internal sealed class DeOnSensorFormatter
-            : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>
-        {
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> Outer;
+            : DirectThreeStageFormatter
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal DeOnSensorFormatter(FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> clo1)
-            {
-                this.Outer = clo1;
+                : base(clo1)
+            {
             }
             
             public override FSharpFunc<int, FSharpFunc<string, string>> Invoke(string arg10)
@@ -741,14 +779,12 @@
         /// </summary>
         [Serializable]
         internal sealed class JaUnboundSensorFormatter
-            : FSharpFunc<string, FSharpFunc<int, string>>
-        {
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<int, string>> Outer;
+            : DirectTwoStageFormatter<int>
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal JaUnboundSensorFormatter(FSharpFunc<string, FSharpFunc<int, string>> clo1)
-            {
-                this.Outer = clo1;
+                : base(clo1)
+            {
             }
             
             public override FSharpFunc<int, string> Invoke(string arg10)
